The shared reference count for a feature does not reflect who actually holds it. A configuration that is switched off is still counted, so the feature stays behind after its last real user uninstalls. Rollback and uninstall lower the count even when this installer never raised it, which can remove a feature another product needs. The count can also go negative and spoil later installs.

Count only enabled configurations, and have uninstall and rollback release only what their own install counted, otherwise leaving count and feature alone. Never go below zero. Products already installed must still uninstall as today.

The count exists to answer one question at uninstall time: does anybody else still need this feature? IsConfigurationEnabledToUninstall answers it by lowering the count by one and returning true when the previous value was 1 or less. That is only right if every decrement is paired with an increment made by the same installer, and if every increment stands for a product that really uses the feature. Neither condition holds today.

The first mismatch is in IsConfigurationEnabledToInstall. It works out whether the configuration is switched on, and then calls ChangeFeatureRefCount with 1 regardless of the answer. Suppose product A installs with VS2005 on and product B installs with VS2005 set to "0". The count goes to 1 and then 2. When A uninstalls, the previous value is 2, the file receives 1 and the check returns false, so the feature stays although the only product that asked for it is gone. It goes away only when B, which never wanted it, is uninstalled.

The second mismatch is in Rollback. It assumes that install made an increment and undoes it without knowing whether that happened. Install swallows exceptions, including one thrown while the count is being changed, and a rollback may also probably arrive for a configuration whose install was never reached. If A holds the feature with a count of 1 and B rolls back without having counted anything, the previous value is 1, the file gets 0, and RollbackFeature runs. One of the subclasses deletes the add-in file it manages, so for A this would be a visible loss. Uninstall has the same weakness when its install failed to count.

The third problem follows from unmatched decrements. A missing count file reads as 0, and ChangeFeatureRefCount writes refCount + delta as it stands, so a decrement from nothing stores -1. The next two installs bring that to 0 and 1. When the first of them uninstalls, the previous value is 1, the check says it is the last one, and the feature disappears while the second product still depends on it.

What is missing is memory of whether this installer counted. All three overrides already receive an IDictionary called stateSaver, and that is the natural home for such a fact. I can store a boolean per feature and configuration there, set by Install and consulted by Uninstall and Rollback. The key is the name already used for the count file, such as AddinFile.VS2005, behind a prefix that keeps it apart from anything a subclass may save.

The alternative is to put product names in the count file and turn it into a list. That would make ownership explicit on disk, but the file is shared by every installer that runs the same feature, including ones already shipped that expect a single number on the first line. Changing it would break them. Keeping the number and putting ownership in each installer's own state lets old and new installers use the same file side by side.

Another tempting route is to re-evaluate the configuration parameter at uninstall and skip the decrement when it is not "1". I do not trust that, because nothing guarantees that the uninstall action is given the same parameters as the install action. A missing parameter means enabled, so a configuration that was off at install could look on at uninstall. A record made at the moment of counting does not depend on that.

Install writes false before it touches the count, and writes the real answer only after IsConfigurationEnabledToInstall returns. If changing the count throws, the record stays false and neither later operation takes away a count that was never added. If InstallFeature itself throws, the record stays true. That is deliberate: the exception is logged and swallowed, so the product probably ends up installed and its uninstall will come later to release the count.

State with no record at all needs two different answers. For Uninstall it means the product was installed before records were kept, when every configuration was counted, so it has to be treated as counted and decremented as today. For Rollback the state comes from the install that just failed, so a missing record means that Install never got to this configuration and there is nothing to undo. A null dictionary says nothing either way, and there I keep the present decrement for both.

After a successful release the record is set to false, so a second uninstall or rollback against the same dictionary cannot take two counts for one registration. The record is cleared only after the count has changed. If lowering the count throws, the registration is still marked, which is the honest description of what is on disk.

The floor at zero belongs in two spots. ChangeFeatureRefCount clamps what it writes, so an old-style uninstall with no count file stores 0 instead of -1. ReadRefCount clamps what it parses, so a negative number already on disk reads as 0. With -1 stored, the next two installs now give 1 and 2, and the first uninstall sees 2 and leaves the feature for the other product. The uninstall decision for a stored -1 does not change, since both -1 and 0 satisfy the comparison with 1.

Reworking the A and B example under the new lines: A brings the count to 1 and records true, while B leaves it at 1 and records false. A's uninstall reads 1, writes 0 and removes the feature. B's uninstall finds false and returns before touching the count or calling UninstallFeature. In the rollback example, B has no record, so the count stays at 1 and A keeps its feature. A configuration that was off therefore no longer runs its uninstall step, even without a SETUPDIR, where the check would otherwise return true every time.

IsConfigurationEnabledToInstall and IsConfigurationEnabledToUninstall keep their signatures, because they are protected and a subclass could call them. The first does change in that it no longer counts a disabled configuration, which is the point of the work. The wizard and add-in subclasses override only the three feature methods as far as I know, so they need no change. What still has to be checked is that VSFeatureInstaller hands the installer's saved state through to all three overrides, since the record depends on it surviving until uninstall.

Tests should drive a small subclass with a temporary SETUPDIR and a Hashtable, and pin down the file content as well as which feature methods run. The cases that matter are an enabled and a disabled product sharing one feature, a rollback with an empty dictionary against a count of 1, an uninstall with an empty dictionary that still decrements, a file that starts at -1, and two uninstalls with the same dictionary lowering the count only once. An install whose InstallFeature throws should keep both its count and its record.

@@ -1,7 +1,8 @@
 /*
  * Runs a feature for each Visual Studio configuration and keeps a reference count on disk for each
- * feature and version. Install, Uninstall and Rollback first change that count through
- * IsConfigurationEnabledToInstall or IsConfigurationEnabledToUninstall. Each then calls the
+ * feature and version. Install counts a configuration only when it is switched on, and records in
+ * the installer state whether it did. Uninstall and Rollback read that record first and leave both
+ * the count and the feature alone when this installer never counted itself. Each then calls the
  * subclass's InstallFeature, UninstallFeature or RollbackFeature only when the count allows it.
  * The count is a text file under the SETUPDIR installer parameter, so every installer that runs
  * the same feature shares it. Helpers read installer parameters, expand bracketed tags in text,
@@ -19,6 +20,7 @@
 		private const string STR_Dot = ".";
 		private const string STR_StartTag = "[";
 		private const string STR_EndTag = "]";
+		private const string STR_RegisteredPrefix = "Registered.";
 		protected abstract string FeatureName { get; }
 		protected abstract void InstallFeature(VSConfiguration cfg, IDictionary stateSaver);
 		protected abstract void UninstallFeature(VSConfiguration cfg, IDictionary stateSaver);
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Returns the first line of the count file parsed as a base-10 integer. It returns 0 when
-		/// the file is absent, and 0 after logging when the line is missing or not a number.
+		/// the file is absent, and 0 after logging when the line is missing or not a number. A
+		/// negative number, left behind by an unmatched decrement, also reads as 0.
 		/// </summary>
 		private int ReadRefCount(string countFile) {
 			if((countFile == null) || (!File.Exists(countFile)))
@@ -48,7 +51,7 @@
 			StreamReader reader = new StreamReader(countFile);
 			try {
 				string value = reader.ReadLine();
-				result = Convert.ToInt32(value, 10);
+				result = Math.Max(0, Convert.ToInt32(value, 10));
 			}
 			catch(Exception e) {
 				LogException(e);
@@ -75,7 +78,8 @@
 		/// Adds delta to the count in SETUPDIR\Setup\&lt;FeatureName&gt;.&lt;ParameterName&gt;,
 		/// such as AddinFile.VS2005, creating the Setup folder if needed, and returns the count as
 		/// it was before the change. Without SETUPDIR it returns 0 for an increment and 1 for a
-		/// decrement, so both install and uninstall go ahead.
+		/// decrement, so both install and uninstall go ahead. The stored count never drops below 0,
+		/// so a decrement that finds nothing counted cannot swallow a later registration.
 		/// </summary>
 		private int ChangeFeatureRefCount(VSConfiguration cfg, int delta) {
 			string setupRootDir = Context.Parameters[STR_SetupDir];
@@ -83,10 +87,9 @@
 				string setupDir = Path.Combine(setupRootDir, STR_Setup);
 				if(!Directory.Exists(setupDir))
 					Directory.CreateDirectory(setupDir);
-				string fileName = FeatureName + STR_Dot + cfg.ParameterName;
-				setupDir =  Path.Combine(setupDir, fileName);
+				setupDir = Path.Combine(setupDir, GetFeatureKey(cfg));
 				int refCount = ReadRefCount(setupDir);
-				WriteRefCount(setupDir, refCount + delta);
+				WriteRefCount(setupDir, Math.Max(0, refCount + delta));
 				return refCount;
 			}
 			return delta > 0 ? 0 : 1;
@@ -160,13 +163,15 @@
 
 		/// <summary>
 		/// Enabled unless the configuration's parameter, such as VS2005, is present and not "1".
-		/// The count is incremented whether or not the feature is enabled.
+		/// The count is incremented only when the feature is enabled, so a configuration that is
+		/// switched off does not keep the feature alive after its last real user is gone.
 		/// </summary>
 		protected bool IsConfigurationEnabledToInstall(VSConfiguration cfg) {
 			bool installFeature = true;
 			if(Context != null && Context.Parameters[cfg.ParameterName] != null)
 				installFeature = (Context.Parameters[cfg.ParameterName] == "1");
-			ChangeFeatureRefCount(cfg, 1);
+			if(installFeature)
+				ChangeFeatureRefCount(cfg, 1);
 			return installFeature;
 		}
 		/// <summary>
@@ -178,15 +183,72 @@
 			return (ChangeFeatureRefCount(cfg, -1) <= 1);
 		}
 
+		/// <summary>
+		/// Names one feature in one configuration, such as AddinFile.VS2005. It is both the name of
+		/// the count file and the last part of the key in the installer state.
+		/// </summary>
+		private string GetFeatureKey(VSConfiguration cfg) {
+			return FeatureName + STR_Dot + cfg.ParameterName;
+		}
+
+		/// <summary>
+		/// Records in the installer state whether this installer holds one count of the feature.
+		/// </summary>
+		private void SaveRegistration(VSConfiguration cfg, IDictionary stateSaver, bool registered) {
+			if(stateSaver == null)
+				return;
+			stateSaver[STR_RegisteredPrefix + GetFeatureKey(cfg)] = registered;
+		}
+
+		/// <summary>
+		/// Tells whether this installer holds one count of the feature. State without a record
+		/// gives registeredByDefault. Without any state there is nothing to judge by, and the
+		/// installer is taken to be registered.
+		/// </summary>
+		private bool IsRegistered(VSConfiguration cfg, IDictionary stateSaver, bool registeredByDefault) {
+			if(stateSaver == null)
+				return true;
+			object registered = stateSaver[STR_RegisteredPrefix + GetFeatureKey(cfg)];
+			if(registered is bool)
+				return (bool)registered;
+			return registeredByDefault;
+		}
+
+		/// <summary>
+		/// Counts the configuration if it is enabled and returns whether to install the feature.
+		/// The record is false until the count has really changed, so when changing it throws, a
+		/// later uninstall or rollback does not take away a count that belongs to someone else.
+		/// </summary>
+		private bool RegisterFeature(VSConfiguration cfg, IDictionary stateSaver) {
+			SaveRegistration(cfg, stateSaver, false);
+			bool enabled = IsConfigurationEnabledToInstall(cfg);
+			SaveRegistration(cfg, stateSaver, enabled);
+			return enabled;
+		}
+
+		/// <summary>
+		/// Gives back the count taken by RegisterFeature and returns whether the feature has to be
+		/// removed. It returns false without touching the count when this installer is not
+		/// registered. The record is cleared afterwards, so one registration is released only once.
+		/// </summary>
+		private bool ReleaseFeature(VSConfiguration cfg, IDictionary stateSaver, bool registeredByDefault) {
+			if(!IsRegistered(cfg, stateSaver, registeredByDefault))
+				return false;
+			bool lastRegistration = IsConfigurationEnabledToUninstall(cfg);
+			SaveRegistration(cfg, stateSaver, false);
+			return lastRegistration;
+		}
+
 		#region VSFeatureInstallerBase Members
 		/// <summary>
 		/// Exceptions are logged and swallowed, so one configuration's failure does not stop the
-		/// loop over the others; the count change made before it stays.
+		/// loop over the others; the count change made before it stays. The record of it in the
+		/// installer state stays too, so the later uninstall of this product releases the count.
 		/// </summary>
 		protected override void Install(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
-				if(!IsConfigurationEnabledToInstall(cfg))
+				if(!RegisterFeature(cfg, stateSaver))
 					return;
 				InstallFeature(cfg, stateSaver);
 			}
@@ -197,10 +259,14 @@
 				LogExit();
 			}
 		}
+		/// <summary>
+		/// Releases only what install counted. State saved before registrations were recorded has
+		/// no record; every configuration was counted then, so it is treated as registered.
+		/// </summary>
 		protected override void Uninstall(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
-				if(!IsConfigurationEnabledToUninstall(cfg))
+				if(!ReleaseFeature(cfg, stateSaver, true))
 					return;
 				UninstallFeature(cfg, stateSaver);
 			}
@@ -212,12 +278,14 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same decrement check as uninstall, undoing the increment that install made.
+		/// Uses the same decrement check as uninstall, undoing the increment that install made. The
+		/// state comes from the install being undone, so a missing record means that install never
+		/// reached this configuration and there is nothing to undo.
 		/// </summary>
 		protected override void Rollback(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			try {
-				if(!IsConfigurationEnabledToUninstall(cfg))
+				if(!ReleaseFeature(cfg, stateSaver, false))
 					return;
 				RollbackFeature(cfg, stateSaver);
 			}
